Show All gets slower with every subproject in a master project. Each subproject that is found triggers another full round of selecting, expanding, setting view options and, when Calculate Subprojects is on, calculating, although every round acts on the whole application. Task counts are also gathered that nothing uses. We want the cost of that round to stop growing with the number of subprojects, while the final view and calculation remain as they are. It is acceptable for "Could not find" messages to appear before the expand and calculate work instead of in between.

The expensive part of ShowAll is the loop over pj.Subprojects. For every subproject whose file exists, or whose path starts with "<>", it calls SelectAll, OutlineShowAllTasks and OptionsViewEx, and also CalculateAll when ChbCalcSubs is on. The branch for a subproject that is not loaded does the same after expanding the master outline first. Several ribbon commands call ShowAll with the third argument true, so this is a path that users of large master projects hit routinely.

The cause is that these calls look as if they belong to one subproject but do not. They go through e.Application, and the Application property of a Subproject hands back the Project application, not an object scoped to that subproject. None of the calls receives e or anything derived from it. SelectAll and OutlineShowAllTasks act on the active view, and CalculateAll calculates all open projects. A second pass therefore repeats the first on the same view and the same open projects.

Take a master with five loaded subprojects and ChbCalcSubs on. The present lines make five SelectAll calls, five OptionsViewEx calls, five CalculateAll calls and six outline expansions, counting the one after the loop. The new lines make one SelectAll, one OptionsViewEx, one CalculateAll and two expansions. The calculation is probably the dominant cost, and it no longer scales with the subproject count.

So the loop should only decide what is needed, and the shared round should run once when it ends. Running the round on the first subproject found would also avoid the repetition, but a later entry that still needs loading would then miss the calculation. Waiting until every entry has been visited avoids that. Calculating each subproject separately would change what gets calculated, so I stay with CalculateAll and only call it less often.

One call does have to stay in the loop. When IsLoaded is false, the present code expands the master outline before anything else, and I keep that expansion there. Once it has run, the other subprojects are probably loaded too, so the check should rarely succeed twice. For three subprojects that all start unloaded, and where the first expansion loads them all, the present lines expand five times: twice in the first pass, once in each of the next two, and once at the end. The new lines expand three times.

Missing files need care. If no subproject passes the path check, the present code shows a message for each one and does only the closing expansion, with no calculation at all. A flag, subFound, keeps that true: the shared round runs only if at least one entry passed. The visible difference is timing. With three entries and the middle one missing, today the "Could not find" box appears after the first round and before the second; afterwards it appears before the single round. The messages keep their text and their order among themselves, and the user answers them before the long work instead of being interrupted halfway.

The masterTasks total goes as well. It is declared, increased from e.SourceProject.Tasks.Count in each pass, or set from pj.Tasks.Count when there are no subprojects, and no decision in these lines depends on it. Each read in the loop is a COM call that reaches into a subproject's source. A side effect is that a failure while reading that count can no longer abort the reset. I should still check on a real master that reading SourceProject was not what loaded some subproject; the expansion ought to do that.

The same reasoning applies on a small scale to the active task. App.ActiveCell.Task is fetched once for the null test and again for the assignment. Assigning it directly gives the same result: a null task leaves activeTask null, and an exception still lands in the catch, with activeTask keeping the null it was given earlier. It saves little, but it is the same kind of repeated call.

I keep the closing OutlineShowAllTasks even though the shared round already expands. It covers the case where nothing was found, and it may open nested levels that only appear once the first expansion has brought a subproject in. For a single loaded subproject the order of view calls is therefore the same as now: select, expand, options, calculate, expand. With several, the selection before the closing expansion is made once, as in that single case, so it is worth looking at what remains selected when no active task was remembered.

A test needs a running Project instance or a stand-in for the application object. It should pin down that five loaded subprojects give exactly one CalculateAll with ChbCalcSubs on and none with it off, that an unloaded entry still triggers the early expansion, and that a master with only missing files shows its messages and never calculates. A project without subprojects should still expand once and calculate once when the setting is on.

@@ -74,7 +74,8 @@
         /// Resets the active view to ID order, no grouping and the All Tasks filter, then
         /// optionally expands subprojects. Calculation is switched to manual for the whole run and
         /// goes back to automatic at its end, or when it fails, only when AutoCalc is true, so an
-        /// AutoCalc=false run leaves the project in manual calculation.
+        /// AutoCalc=false run leaves the project in manual calculation. The expand and calculate
+        /// steps act on the whole application, so they run once and not once per subproject.
         /// </summary>
         public void ShowAll(bool showsummary, bool indent, bool OutShowAllTasks, bool AutoCalc = true, bool AskToDisable = false)
         {
@@ -97,10 +98,7 @@
                 
                 try
                 {
-                    if (App.ActiveCell.Task != null)
-                    {
-                        activeTask = App.ActiveCell.Task;
-                    }
+                    activeTask = App.ActiveCell.Task;
                 }
                 catch
                 {
@@ -149,7 +147,7 @@
                 if (OutShowAllTasks == true)
                 {
                     //if statement to see if we have subs
-                    long masterTasks = 0;
+                    bool subFound = false;
                     if (pj.Subprojects.Count > 0)
                     {
                         foreach (Subproject e in pj.Subprojects)
@@ -159,43 +157,32 @@
                             // continues with the next subproject.
                             if (File.Exists(e.Path) || e.Path.IndexOf("<>") == 0)
                             {
-                                if (e.IsLoaded == true)
+                                // For a subproject that is not loaded, the master outline is
+                                // expanded first. All other steps wait until the loop is done.
+                                if (e.IsLoaded == false)
                                 {
-                                    e.Application.SelectAll();
-                                    e.Application.OutlineShowAllTasks();
-                                    e.Application.OptionsViewEx(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, indent);
-
-                                    if (Properties.Settings.Default.ChbCalcSubs)
-                                    {
-                                        e.Application.CalculateAll();
-                                    }
-                                    masterTasks += e.SourceProject.Tasks.Count;
+                                    App.OutlineShowAllTasks();
                                 }
-                                else
-                                {
-                                    // For a subproject that is not loaded, the master outline is
-                                    // expanded first. The subproject then gets the same steps as a
-                                    // loaded one.
-                                    App.OutlineShowAllTasks();
-                                    e.Application.SelectAll();
-                                    e.Application.OutlineShowAllTasks();
-                                    e.Application.OptionsViewEx(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, indent);
-                                    masterTasks += e.SourceProject.Tasks.Count;
-                                    if (Properties.Settings.Default.ChbCalcSubs)
-                                    {
-                                        e.Application.CalculateAll();
-                                    }
-
-
-                                }
+                                subFound = true;
                             }
                             else
                             {
                                 MessageBox.Show(new Form { TopMost = true }, "Could not find: \n" + e.Path);
                             }
                         }
+                        // These calls cover the whole view and every open project, so one round
+                        // serves all subprojects. It is skipped when none of them was found.
+                        if (subFound == true)
+                        {
+                            App.SelectAll();
+                            App.OutlineShowAllTasks();
+                            App.OptionsViewEx(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, indent);
+                            if (Properties.Settings.Default.ChbCalcSubs)
+                            {
+                                App.CalculateAll();
+                            }
+                        }
                         // Expands the master outline once more after every subproject has been
                         // handled.
                         App.OutlineShowAllTasks();
@@ -207,7 +194,6 @@
                         {
                             App.CalculateAll();
                         }
-                        masterTasks = pj.Tasks.Count;
                     }
 
                 }
